The two campaign tests repeat the same eight-line setup: set the VR mode, make one player current in both modes, seed that player's VR and 3D levels, build the stage, set wave 1 and press fire on the score. Any change to that flow must be made twice and kept in step. The tests should share one setup, with each test stating only its player, levels and mode.

The level-up theory and the boss-fight theory both run the same sequence before their assertions. Each sets start_manager.VR_MODE, writes "CurrentPlayer" and "CurrentPlayer3d" to one player number, writes that player's "P<n>level" and "P<n>level3d", calls Stage with a campaign flag, sets stage_manager.wave_n to 1 and calls FireOnTheScore. Only four values differ: the player number (2 or 1), the two starting levels (1 and 2, or 4 and 4), and whether the stage is a campaign (type == 1, or always true). Both tests also unpack a stage variable they never use. A reader has to compare two blocks by eye to see that they do the same thing. If the way a wave ends changes, for example a different wave number or an extra pref, one copy could be updated and the other missed.

I plan to add one static helper next to Stage and FireOnTheScore, placed just before the first theory. It takes the VR flag, the player, the two levels and the campaign flag, and runs the same steps in the same order. It builds the level keys as "P" + player + "level" and "P" + player + "level3d", so player 2 gives "P2level" and "P2level3d", and player 1 gives "P1level" and "P1level3d". These are exactly the keys the tests write today. Its return value is only needed for FireOnTheScore, so it returns nothing and discards the stage from Stage's tuple. I considered folding the setup into Stage itself. I rejected that because Stage also serves the wave-1 fact, which sets no prefs and no wave number. Keeping Stage as it is leaves that test untouched.

Neither test loses a check. The level-up theory still runs 4.2 s and asserts the loaded scene and both "P2level" and "P2level3d". The boss theory still runs 7 s and asserts level 5, wave_up false and no load. The comment about CurrentPlayer 2 making the P2 keys the ones updated stays true, but it now describes a helper argument rather than two SetInt lines, so I reword it to match. The traced-cases comment in the level-up theory and the "after 7 s" comment in the boss theory stay as they are.

Take the case (true, 1, "MENU_ISLAND_VR"). Today it writes CurrentPlayer 2, CurrentPlayer3d 2, P2level 1, P2level3d 2, and builds a campaign stage. The new call, with vr true, player 2, levels 1 and 2 and campaign true, writes the same four prefs and builds the same stage. For the boss theory with vr false, today's P1level 4, P1level3d 4 and Stage(true) become a call with player 1, levels 4 and 4 and campaign true, which gives identical prefs.

The order of side effects is kept: VR mode, then prefs, then Stage, then wave_n, then the fire press. That matters because the stage reads these values when it wakes and when the score is dismissed. The wave-1 fact and the Fadex_GAME_OUT fact are not affected.

@@ -72,6 +72,22 @@
         Assert.Null(Loaded);
     }
 
+    /// <summary>
+    /// Sets the VR mode, makes <paramref name="player"/> the current player in both modes with the
+    /// given VR and 3D levels, builds the stage and presses fire on the score after wave 1.
+    /// </summary>
+    static void FireAfterWave1(bool vr, int player, int level, int level3d, bool campaign)
+    {
+        start_manager.VR_MODE = vr;
+        PlayerPrefs.SetInt("CurrentPlayer", player);
+        PlayerPrefs.SetInt("CurrentPlayer3d", player);
+        PlayerPrefs.SetInt("P" + player + "level", level);
+        PlayerPrefs.SetInt("P" + player + "level3d", level3d);
+        var (rig, _) = Stage(campaign);
+        stage_manager.wave_n = 1;
+        FireOnTheScore(rig);
+    }
+
     [Theory]
     [InlineData(true, 1, "MENU_ISLAND_VR")]
     [InlineData(false, 1, "MAIN_MENU_VR")]
@@ -81,15 +97,8 @@
         // Traced cases: VR campaign raises P2level 1 to 2 and loads MENU_ISLAND_VR; 3D campaign
         // raises P2level3d 2 to 3 and loads MAIN_MENU_VR; a VR skirmish changes neither level and
         // loads MAIN_MENU_VR.
-        start_manager.VR_MODE = vr;
-        // CurrentPlayer 2 and CurrentPlayer3d 2 make the P2 keys the ones being updated.
-        PlayerPrefs.SetInt("CurrentPlayer", 2);
-        PlayerPrefs.SetInt("CurrentPlayer3d", 2);
-        PlayerPrefs.SetInt("P2level", 1);
-        PlayerPrefs.SetInt("P2level3d", 2);
-        var (rig, stage) = Stage(type == 1);
-        stage_manager.wave_n = 1;
-        FireOnTheScore(rig);
+        // Player 2 as the current player in both modes makes the P2 keys the ones being updated.
+        FireAfterWave1(vr, 2, 1, 2, type == 1);
         Run(4.2f);
         Assert.Equal(scene, Loaded);
         Assert.Equal(vr && type == 1 ? 2 : 1, PlayerPrefs.GetInt("P2level"));
@@ -101,14 +110,7 @@
     [InlineData(false)]
     public void the_last_stage_raises_the_level_once_into_the_boss_fight(bool vr)
     {
-        start_manager.VR_MODE = vr;
-        PlayerPrefs.SetInt("CurrentPlayer", 1);
-        PlayerPrefs.SetInt("CurrentPlayer3d", 1);
-        PlayerPrefs.SetInt("P1level", 4);
-        PlayerPrefs.SetInt("P1level3d", 4);
-        var (rig, stage) = Stage(true);
-        stage_manager.wave_n = 1;
-        FireOnTheScore(rig);
+        FireAfterWave1(vr, 1, 4, 4, true);
         // After 7 s the level has gone from 4 to exactly 5, not 6, no menu has loaded, and wave_up
         // is back to false.
         Run(7f);
